These tests only ever look at delivered text. None of them checks which uploads actually ran. Nothing confirms that each segment is sent to the chunk transcriber exactly once. Nothing confirms that a lost chunk or a normal take avoids the whole-take transcriber. Nothing confirms that every chunk of a take carries the same dictation id, including when the manager is used directly.

The test wiring should be able to record every transcriber call, and new cases should pin these properties down. Then a regression in upload routing fails a test, even when the delivered text happens to come out right.

Today `Wire` builds a `RecordingFlowCoordinator` with two transcriber delegates. The whole-take one always answers "whole". The chunk one hands `index` to the test's `Func<int, string>` inside `Task.Run`. Everything a test can observe afterwards comes from the `events` list, which holds delivered text, partial reasons, quota resets and errors. The summary over `Wire` says that no assertion ever sees "whole", so each take goes through the chunk path. That is only an inference from the text. If the coordinator also ran a whole-take upload and threw its result away, every assertion here would still pass.

The same blind spot affects the chunk path. The first test is called `Segments_are_uploaded_joined_and_processed_as_one_text`, but it cannot tell that segments 0, 1 and 2 were each uploaded once. If an index were uploaded twice, or if a stale index reached the chunk delegate, the switch default arm could still produce "ends here." and the assertion would not notice. The dictation id that the coordinator passes as `id` is never examined at all. A chunked take presumably relies on that id to group its pieces on the server side. Splitting one take across several ids would therefore be a real bug, and nothing here would catch it.

What I want is an optional upload log on `Wire`. Each call to either transcriber records a kind ("whole" or "chunk"), the chunk index (-1 for the whole take), and the id. I'll add a trailing optional parameter, `ConcurrentQueue<(string Kind, int Index, string Id)>? uploads = null`. With no log passed, the delegates behave exactly as before, so `Wire(i => ..., OutputMode.Cleanup)` in the existing tests keeps compiling and keeps its meaning.

I am choosing a concurrent queue over the plain `List<string>` used for `events` on purpose. The chunk delegate is called once per segment, and each call starts its work through `Task.Run`. Calls can overlap, and the coordinator may well dispatch them from different threads. A `List` could lose entries or throw under concurrent adds. `ConcurrentQueue` needs `System.Collections.Concurrent`, which the file does not import yet, so the import has to be added.

The enqueue happens synchronously inside the delegate, before `Task.Run`. That means a call is recorded the moment the coordinator makes it, whether or not the chunk later throws. This matters for the lost-chunk case: chunk 1 throws `CloudException.Unexpected(422)`, yet it was still attempted and should still show up in the log.

For the id I store `$"{id}"`. I use interpolation rather than a cast or `ToString()` because it works whatever the parameter's declared type is, and it also copes with null. The whole-take lambda also takes an `id`, and recording it the same way keeps the tuple uniform. Because the calls overlap, the order of the queue is not fixed. A small helper, `ChunkIndices`, filters the chunk entries and sorts their indices into an `int[]`, so assertions can compare against `new[] { 0, 1, 2 }`. I use `OrderBy` instead of anything newer, and an explicit array instead of a collection expression, because type inference for `Assert.Equal` against a collection expression of ints is less clear-cut than for the string lists the file already compares.

The first test gains a log and two checks. The three segments are 0 and 1 from `Emit` plus the final segment 2 that stopping adds, which its own comment already states, so `ChunkIndices` must be `[0, 1, 2]`. The log must also hold no "whole" entry. For that take the present lines only assert the delivered string "deliver:processed: First part. And the second ends here.". The new lines assert the same string, and in addition that exactly chunks 0, 1 and 2 were uploaded and the whole-take transcriber was never called.

A new coordinator test in transcribe mode emits 0 on a pause cut and 1 on a forced cut, then stops. It asserts the same index set and the absence of "whole". It also takes the distinct ids of every logged call and uses `Assert.Single` to require exactly one, which must not be null or whitespace. I deliberately do not assert that two separate takes get different ids. That is probably true, but nothing in this file establishes it, and the task is about one take staying whole.

A second new coordinator test reuses the lost-chunk setup. Chunk 1 throws, and transcribe mode is on. It keeps the existing expectation, `["deliver:part 0", "partial:gap"]`, and adds that no whole-take upload ran as a fallback. It also requires that index 2 was attempted, matching the existing comment that the final segment "succeeded" even though its text is dropped. Here I use `Contains` rather than exact equality. If the manager ever retries a failing chunk by calling the delegate again, index 1 would appear twice, and that is not what this test is about.

I leave the quota and budget theory alone. Its stop path depends on timing (`Task.Delay(50)` and the polling loop), and I do not know whether the fake recorder emits a closing segment when the manager forces a stop. So I cannot state an exact index set for it.

The manager is also tested directly, without the coordinator. `ChunkedDictationManager` is constructed with "d1" and lossy repair off. It gets a lambda that records `(index, id)` and returns `$"part {index}"`. Segments 0 (pause) and 1 (end) are enqueued, and `FinishAsync` must yield `AssemblyKind.Complete`, sorted indices `[0, 1]`, and "d1" on every call. The existing abbreviation test only checks the assembly kind and that this delegate's return values join correctly. It says nothing about the id the manager forwards, and the new test covers exactly that.

I must also fix the summary over `Wire`. Its claim that no assertion ever sees "whole" becomes incomplete once tests can see whole-take calls through the log. I'll reword it to say that no delivered text contains "whole", and then describe the optional log and its -1 convention.

No existing assertion is loosened. The events list, the processor prefix, and the joiner rows are untouched, and every test that does not pass a log runs exactly as it does now.

@@ -5,6 +5,7 @@
  * gap and that a quota or budget stop ends the take and delivers the finished text raw.
  * ChunkedDictationManager and ChunkSeamJoiner are also exercised directly.
  */
+using System.Collections.Concurrent;
 using Selbebex.Core.Api;
 using Selbebex.Core.Chunking;
 using Selbebex.Core.Flow;
@@ -16,22 +17,33 @@
 public class ChunkedDictationTests
 {
     /// <summary>
-    /// The whole-take transcriber returns "whole", and no assertion ever sees it, so each take here
-    /// goes through the chunk path. The processor adds "processed: ", which shows whether
-    /// processing ran.
+    /// The whole-take transcriber returns "whole", and no delivered text ever contains it, so each
+    /// take here goes through the chunk path. When an upload log is passed, every call to either
+    /// transcriber is recorded with its kind, chunk index (-1 for the whole take) and dictation id,
+    /// so a test can also check which uploads ran. The processor adds "processed: ", which shows
+    /// whether processing ran.
     /// </summary>
     private static (RecordingFlowCoordinator Flow, FakeChunkedRecorder Recorder, List<string> Events) Wire(
-        Func<int, string> chunk, OutputMode mode = OutputMode.Transcribe)
+        Func<int, string> chunk, OutputMode mode = OutputMode.Transcribe,
+        ConcurrentQueue<(string Kind, int Index, string Id)>? uploads = null)
     {
         var recorder = new FakeChunkedRecorder();
         var events = new List<string>();
         var flow = new RecordingFlowCoordinator(
             recorder,
             (pcm, rate) => Task.FromResult(new byte[1]),
-            (m4a, bucket, key, id, ct) => Task.FromResult("whole"),
+            (m4a, bucket, key, id, ct) =>
+            {
+                uploads?.Enqueue(("whole", -1, $"{id}"));
+                return Task.FromResult("whole");
+            },
             (text, _, _, _, _, _) => Task.FromResult("processed: " + text),
             () => (mode, "", "en"),
-            chunkTranscribe: (pcm, rate, index, id, budget, onRetry, ct) => Task.Run(() => chunk(index)));
+            chunkTranscribe: (pcm, rate, index, id, budget, onRetry, ct) =>
+            {
+                uploads?.Enqueue(("chunk", index, $"{id}"));
+                return Task.Run(() => chunk(index));
+            });
         flow.OnDeliver = text => events.Add("deliver:" + text);
         flow.OnDeliveredPartial = reason => events.Add("partial:" + reason);
         // Only the year of the reset is recorded, which is enough to tell the quota stop apart.
@@ -44,8 +56,9 @@
     public async Task Segments_are_uploaded_joined_and_processed_as_one_text()
     {
         // Segments 0 and 1 are emitted, and stopping adds segment 2, which the default arm covers.
+        var uploads = new ConcurrentQueue<(string Kind, int Index, string Id)>();
         var (flow, recorder, events) = Wire(i => i switch { 0 => "First part.", 1 => "And the second", _ => "ends here." },
-            OutputMode.Cleanup);
+            OutputMode.Cleanup, uploads);
 
         flow.ToggleRecording();
         recorder.Emit(0, CutReason.Pause);
@@ -57,6 +70,10 @@
         // meet at a forced cut and are joined with a space. A single "processed: " shows the
         // processor ran once, on the whole text.
         Assert.Equal(["deliver:processed: First part. And the second ends here."], events);
+        // Each of the three segments is uploaded once as a chunk, and the whole-take transcriber
+        // is never called.
+        Assert.Equal(new[] { 0, 1, 2 }, ChunkIndices(uploads));
+        Assert.DoesNotContain(uploads, u => u.Kind == "whole");
     }
 
     [Fact]
@@ -101,6 +118,49 @@
         Assert.Equal(expected.Split('|'), events);
     }
 
+    /// Chunk indices from an upload log, in ascending order. Uploads run concurrently, so the
+    /// order of the log itself is not fixed.
+    private static int[] ChunkIndices(IEnumerable<(string Kind, int Index, string Id)> uploads)
+        => uploads.Where(u => u.Kind == "chunk").Select(u => u.Index).OrderBy(i => i).ToArray();
+
+    [Fact]
+    public async Task Every_chunk_of_a_take_carries_one_dictation_id_and_the_whole_take_upload_never_runs()
+    {
+        var uploads = new ConcurrentQueue<(string Kind, int Index, string Id)>();
+        var (flow, recorder, _) = Wire(i => $"part {i}", uploads: uploads);
+
+        flow.ToggleRecording();
+        recorder.Emit(0, CutReason.Pause);
+        recorder.Emit(1, CutReason.Forced);
+        flow.ToggleRecording();
+        await flow.DictationTaskForTesting;
+
+        Assert.Equal(new[] { 0, 1, 2 }, ChunkIndices(uploads));
+        Assert.DoesNotContain(uploads, u => u.Kind == "whole");
+        // One take is one dictation, so all three chunks share an id, and it is never blank.
+        var id = Assert.Single(uploads.Select(u => u.Id).Distinct());
+        Assert.False(string.IsNullOrWhiteSpace(id));
+    }
+
+    [Fact]
+    public async Task A_lost_chunk_never_falls_back_to_the_whole_take_upload()
+    {
+        var uploads = new ConcurrentQueue<(string Kind, int Index, string Id)>();
+        var (flow, recorder, events) = Wire(i => i == 1 ? throw CloudException.Unexpected(422) : $"part {i}",
+            uploads: uploads);
+
+        flow.ToggleRecording();
+        recorder.Emit(0, CutReason.Pause);
+        recorder.Emit(1, CutReason.Pause);
+        flow.ToggleRecording();
+        await flow.DictationTaskForTesting;
+
+        Assert.Equal(["deliver:part 0", "partial:gap"], events);
+        // The chunk after the gap is still uploaded, and the take is not sent again as a whole.
+        Assert.Contains(2, ChunkIndices(uploads));
+        Assert.DoesNotContain(uploads, u => u.Kind == "whole");
+    }
+
     [Fact]
     public async Task A_forced_cut_seam_keeps_a_dotted_abbreviation_capitalized()
     {
@@ -119,6 +179,27 @@
         // At each forced seam the left period goes. "Mr." keeps its dot and capital because it is
         // an abbreviation, and "Then" is lowercased. The end cut keeps the final period.
         Assert.Equal("I met Mr. Smith today then we left.", result.Text);
+    }
+
+    [Fact]
+    public async Task The_manager_hands_its_dictation_id_and_each_segment_index_to_the_upload()
+    {
+        var calls = new ConcurrentQueue<(int Index, string Id)>();
+        var manager = new ChunkedDictationManager("d1", lossyRepair: false,
+            (pcm, rate, index, id, budget, onRetry, ct) =>
+            {
+                calls.Enqueue((index, $"{id}"));
+                return Task.FromResult($"part {index}");
+            });
+        manager.Enqueue(FakeChunkedRecorder.Segment(0, CutReason.Pause));
+        manager.Enqueue(FakeChunkedRecorder.Segment(1, CutReason.End));
+
+        var result = await manager.FinishAsync();
+
+        Assert.Equal(ChunkedDictationManager.AssemblyKind.Complete, result.Kind);
+        // Each segment is uploaded once, under the id the manager was created with.
+        Assert.Equal(new[] { 0, 1 }, calls.Select(c => c.Index).OrderBy(i => i).ToArray());
+        Assert.All(calls, c => Assert.Equal("d1", c.Id));
     }
 
     /// <summary>
